Dropping a file while it is still downloading and then asking for it again starts a second transfer to the same path while the first is still running. The first one to finish marks the file ready; the second then finds nothing pending and deletes it, so the catalog claims a ready file that is not on disk and it has to be fetched again. A location should have only one transfer at a time, and a leftover transfer must not destroy a ready file. A retry that comes due for a dropped file should give up and answer its waiting callers with null.

The weak point is that State.FilesBeingDownloaded does two jobs. InternalDownload treats a successful Add as permission to start a transfer, and SuccessDownloadCallback treats a successful Remove as proof that the finished transfer is still wanted. That holds only while a location stays in the set for the whole life of its transfer. The comment in the success callback says DeleteFile or RemoveFile can take it out during the download, and nothing there stops the transfer itself.

Take "ui/icons.bin", 1200 bytes. StartDownloading adds it and transfer A begins. DeleteFile removes it from the set while A runs. A second StartDownloading finds the set empty, Add returns true, and transfer B begins on the same AbsolutePath. A ends first: Remove returns true, the status becomes Ready, and every queued callback gets 1200 bytes. Then B ends: Remove returns false, and the else branch deletes the file. The record still says Ready with nothing on disk. If B fails instead, FailDownloadCallback deletes the file just the same. The public callers make this reachable: TGConfig and ConfigController call DeleteFile, and TGGameEvent calls StartDownloading and GetFile.

I want a separate in-memory record of which locations have a transfer running right now. FilesBeingDownloaded keeps meaning "wanted", and because it belongs to the saved state I leave its meaning and layout alone. The new set, activeTransfers, is filled in DownloadAttempt and emptied by both end callbacks. InternalDownload still queues the callback, adds the location and saves, but calls DownloadAttempt only when no transfer is active. In the example the second request joins A: A ends, Remove returns true, the file is Ready with its 1200 bytes, and no B exists to delete it.

Keeping the location in FilesBeingDownloaded after a delete and marking it cancelled would also work, but it would change what the saved set means to everything that reads it, including the resumption of pending downloads at startup. Cancelling the transfer would be neater, but I know of no cancel operation on fileDownloader to build on, so letting the old transfer finish and deciding then is the safer course.

Joining has one trap. If the location was removed altogether and registered again, the catalog probably holds a new FileInfo, while the running transfer's callbacks captured the old one. Marking the old object Ready would leave the new record in progress, and its ServerHash might differ. So when the location is pending but the catalog's record is a different object, the success callback starts a transfer for the current record and leaves the callbacks queued. I compare with ReferenceEquals because the question is identity, whatever equality FileInfo may define.

Retries need the same care. After a failure no transfer is active, yet defferedCall still holds a closure that calls DownloadAttempt unconditionally. A delete and a new request during that wait would start a transfer, and the retry would then start another. RetryDownload therefore returns if a transfer is active, attempts the current record if the location is still pending, and otherwise gives up. Giving up must still answer the waiting callers, because they would otherwise hang. They now get null when the retry comes due, without another transfer first.

Giving up must not delete blindly either. By the time an old retry or transfer ends, a newer request may have completed, or a fresh copy may have been registered as ready at the same path. DiscardDownload deletes only when the catalog has no record for the location or its record is not Ready, then passes null to whatever is still queued. If a leftover transfer has written different bytes over a ready copy, the size and hash checks on reading should probably catch that; I would confirm it. All of this assumes the download callbacks and retries arrive on one thread, as the existing unsynchronised callback dictionary probably does.

A test should use a downloader whose completions are triggered by hand. Start, delete and start again must give exactly one transfer, with both callers receiving the bytes and the file left on disk. Further cases are a re-registered location, which must be fetched for its new record; a failure followed by delete and restart, where the old retry does nothing; and a failure followed by delete alone, where the due retry yields null without a new transfer.

@@ -79,6 +79,11 @@
         /// succeeds, or once it ends after the location has left FilesBeingDownloaded.
         /// </summary>
         readonly Dictionary<string, List<Action<byte[]>>> downloadCallbacks = new Dictionary<string, List<Action<byte[]>>>();
+        /// <summary>
+        /// Locations with a transfer running right now. A dropped location leaves
+        /// FilesBeingDownloaded at once, but stays here until its transfer ends.
+        /// </summary>
+        readonly HashSet<string> activeTransfers = new HashSet<string>();
 
         /// <summary>
         /// Result of the last load; Migrate and IsMigrationAvailable read it, and MigrateState
@@ -256,7 +261,10 @@
                 info.ReadySize = 0;
                 info.Status = DownloadStatus.DownloadInProgress;
                 Save();
-                DownloadAttempt(info);
+                // A transfer left over from before the location was dropped still writes to the
+                // same path, so the request joins it and no second one is started.
+                if (!activeTransfers.Contains(info.Location))
+                    DownloadAttempt(info);
             }
         }
 
@@ -276,6 +284,7 @@
             // one entry. Example: an Event reference with Id 42 gives "events" combined with "42",
             // and the location is appended after that.
             var url = StringUtils.CombineUrl(GetRelativeUrlFromReference(info.References[0]), info.Location);
+            activeTransfers.Add(info.Location);
             info.Status = DownloadStatus.DownloadInProgress;
             fileDownloader.AsyncDownloadBytes(url,
                                               info.AbsolutePath,
@@ -311,8 +320,18 @@
             // Deferred retry state is reset on every success, whether or not the location is still
             // pending.
             defferedCall.Reset();
+            activeTransfers.Remove(info.Location);
+            // A location dropped and registered again during the transfer has a new record, which
+            // gets its own transfer; the callbacks stay queued for it.
+            FileInfo current;
+            if (State.FilesBeingDownloaded.Contains(info.Location)
+                && State.Files.TryGetValue(info.Location, out current)
+                && !ReferenceEquals(current, info)) {
+                DownloadAttempt(current);
+                return;
+            }
             // Remove reports whether the location was still pending. It is false when DeleteFile
-            // or RemoveFile dropped it during the download; then the written file is deleted and
+            // or RemoveFile dropped it during the download; then the download is discarded and
             // the waiting callbacks get null.
             bool fileIsBeingDownloaded = State.FilesBeingDownloaded.Remove(info.Location);
             if (fileIsBeingDownloaded) {
@@ -326,21 +345,39 @@
                 FlowDebug.Log("FileStorage:: File \"{0}\" is downloaded.", info.Location);
                 ProcessCallbacks(info.Location, bytes);
             } else {
-                FileUtils.FileDelete(info.AbsolutePath);
-                ProcessCallbacks(info.Location, null);
+                DiscardDownload(info);
             }
         }
 
         void FailDownloadCallback(FileInfo info) {
+            activeTransfers.Remove(info.Location);
             // A failure while the location is still pending schedules another attempt and leaves
             // the callbacks queued; they are answered only on success, or after the location is
             // dropped.
             if (State.FilesBeingDownloaded.Contains(info.Location)) {
-                defferedCall.Call(() => DownloadAttempt(info));
+                defferedCall.Call(() => RetryDownload(info));
             } else {
+                DiscardDownload(info);
+            }
+        }
+
+        void RetryDownload(FileInfo info) {
+            // A newer request may have started its own transfer while this retry was waiting.
+            if (activeTransfers.Contains(info.Location))
+                return;
+            FileInfo current;
+            if (State.FilesBeingDownloaded.Contains(info.Location) && State.Files.TryGetValue(info.Location, out current))
+                DownloadAttempt(current);
+            else
+                DiscardDownload(info);
+        }
+
+        void DiscardDownload(FileInfo info) {
+            // The path may already hold a ready copy from a newer request; that one is kept.
+            FileInfo current;
+            if (!State.Files.TryGetValue(info.Location, out current) || current.Status != DownloadStatus.Ready)
                 FileUtils.FileDelete(info.AbsolutePath);
-                ProcessCallbacks(info.Location, null);
-            }
+            ProcessCallbacks(info.Location, null);
         }
 
         /// <summary>
@@ -433,8 +470,8 @@
         }
 
         void RemoveFile(FileInfo fileInfo) {
-            // A pending download is only dropped from the set, and its success or failure callback
-            // then deletes what it wrote; otherwise the stored copy is deleted now. This method
+            // A pending download is only dropped from the set, and the end of its transfer or its
+            // next retry discards it; otherwise the stored copy is deleted now. This method
             // does not save, so callers save afterwards.
             if (State.FilesBeingDownloaded.Contains(fileInfo.Location)) {
                 State.FilesBeingDownloaded.Remove(fileInfo.Location);
